The dialog shown after a ban displays the time left, but that value is worked out once when the window is built and never changes. A player who leaves it open keeps reading an old figure, even after the ban has run out. The line under the title also always says the player is prohibited, including when the time row says the ban has expired. The remaining time should stay current while the dialog is open, and both texts should agree once the ban is over. Permanent bans and kicks should look as they do now.

The time row of a ban comes from a single call to FormatRemaining while the layout is being built. The resulting string goes straight into a label that AddDetail creates and drops, because the method returns nothing. After that, no part of the form can reach the label, so the value is frozen at the moment of construction. The formatter itself is fine: it compares the expiry with DateTime.UtcNow and gives a correct answer each time it is asked. The trouble is that it is asked only once.

The second weakness sits in the header. For every ban the subtitle reads "You are prohibited from this session.", with no look at the expiry. If the expiry has already passed when the dialog opens, FormatRemaining returns "Expired — you may rejoin", and the same window then tells the player both that they are barred and that they may come back. A time row that updates itself would make this clash more common, because the ban could run out while the player is reading. So the two texts have to be handled together.

Take a ban whose expiry lies ten seconds after the dialog opens. At present the row shows whatever the formatter said at the start and still shows it a minute later, with the subtitle unchanged. With the new behaviour the row is recalculated every second, so within about a second of the expiry, as long as the interface thread is free, it reads "Expired — you may rejoin" and the subtitle becomes "Your ban from this session has run out." For an expiry that passed one second before opening, the present form shows the contradictory pair, while the new one shows the matching pair from the first paint.

A permanent ban is the opposite case. An expiry of 0 makes FormatRemaining return "Permanent", and there is nothing to count. The countdown therefore leaves early for any expiry at or below zero, using the same bound as the formatter, and never creates a timer. That check has to come before the remaining time is computed: an expiry of 0 read as a plain timestamp is 1970, which would look like a ban that ended long ago and would wrongly soften the subtitle. Kicks never get a time row at all, so they never reach the countdown.

For the ticking I choose the Windows Forms timer rather than a background one. It raises its event on the thread that owns the form, so the labels can be changed directly without marshalling, and it keeps firing while a modal dialog pumps messages. I write the type with its full namespace, since System.Threading and System.Timers have timers of the same short name and a reader should not have to wonder which is meant. The form already spells out the Drawing2D types in that manner.

An interval of one second is more often than the row is likely to change, but the cost is tiny and the benefit is that the moment of expiry shows up promptly. A one-minute interval would be cheaper and could leave the wrong statement on screen for most of a minute, which is the very fault I want to remove. Setting a label to the text it already has is harmless, so I see no need for a separate comparison before each assignment.

Each tick works from the absolute expiry instead of subtracting a second from a stored counter. If the computer sleeps, or the interface thread is busy and ticks arrive late, the next one still gives the right value. It also keeps one source of truth, since the row goes through FormatRemaining exactly as it does today and the wording cannot drift between the first display and later ones.

To decide whether the ban is over I need the remaining span itself, not the formatted string. Comparing against the "Expired" text would tie the logic to wording. I therefore move the subtraction out of FormatRemaining into a small helper that both the formatter and the countdown use. The "Permanent" check stays ahead of it, and the test for a span at or below zero stays after it, so for any given expiry and clock the formatter returns what it returned before.

There is one small ordering matter. The expiry check and the formatting each read the clock, so the ban could end between them. If the text were built first and the check made second, the row could keep an old figure while the check reports the end and stops the timer, freezing the wrong value for good. I take the check first. Should the end fall in between, the row already says expired and the next tick brings the subtitle and colour into line.

AddDetail now hands back the value label so that the time row can be kept in a field, and the other rows simply ignore the result. The subtitle is kept the same way. Both labels size themselves to their text, and the value label still has its maximum width, so new text is measured afresh without any layout work from me. On expiry I also change the row from the accent colour to the primary text colour, since an alarming red no longer fits what it says.

A timer that outlives its form would keep ticking against disposed labels. It stops itself when the ban runs out, but the player will probably close the dialog well before that, so the form's Dispose override releases it as well. The field is null for kicks, for permanent bans and for bans already over at opening, so that is checked first.

A test should pin that FormatRemaining still gives "Permanent" for 0 and for a negative expiry, and "Expired — you may rejoin" for one in the past. On the form, a ban already over should open with the matching subtitle, and a permanent ban should keep the prohibition wording. The live change is best checked by hand with an expiry a few seconds ahead, watching both labels turn over and then closing the window.

@@ -53,6 +53,12 @@
 		private readonly Palette         palette;
 		private readonly bool            isBan;
 
+		// ---- Live ban countdown --------------------------------------
+		private const int CountdownIntervalMs = 1000;
+		private Label banSubtitle; // only set for bans
+		private Label timeValue;   // only set for bans
+		private System.Windows.Forms.Timer countdown; // only set while a ban can still run out
+
 		internal formRemovedFromSession(MultiplayerRemovalNotice removal)
 		{
 			this.notice  = removal ?? new MultiplayerRemovalNotice();
@@ -113,13 +119,14 @@
 			header.Controls.Add(title);
 			if (isBan)
 			{
-				header.Controls.Add(new Label
+				this.banSubtitle = new Label
 				{
 					AutoSize  = true,
 					Location  = new Point(72, 48),
 					ForeColor = TextMuted,
 					Text      = "You are prohibited from this session."
-				});
+				};
+				header.Controls.Add(this.banSubtitle);
 			}
 
 			// --- Body icon and main headline ---
@@ -159,7 +166,8 @@
 			detailTop += 32;
 			if (isBan)
 			{
-				this.AddDetail(detailLeft, detailTop, "Time:", FormatRemaining(this.notice.ExpiresAtUnixMs), this.palette.Accent);
+				this.timeValue = this.AddDetail(detailLeft, detailTop, "Time:", FormatRemaining(this.notice.ExpiresAtUnixMs), this.palette.Accent);
+				this.StartCountdown();
 				detailTop += 32;
 			}
 
@@ -213,7 +221,9 @@
 		}
 
 		// ---- Layout helpers -------------------------------------
-		private void AddDetail(int left, int top, string caption, string value, Color valueColour)
+		/// <summary>Adds a caption and its value as one row, and returns
+		/// the value label so that it can be updated later.</summary>
+		private Label AddDetail(int left, int top, string caption, string value, Color valueColour)
 		{
 			Label captionLabel = new Label
 			{
@@ -225,7 +235,7 @@
 			};
 			Controls.Add(captionLabel);
 
-			Controls.Add(new Label
+			Label valueLabel = new Label
 			{
 				AutoSize     = true,
 				MaximumSize  = new Size(ClientSize.Width - left - captionLabel.Width- 40, 0),
@@ -233,7 +243,54 @@
 				ForeColor    = valueColour,
 				Font         = new Font("Segoe UI", 11f, FontStyle.Bold),
 				Text         = value
-			});
+			};
+			Controls.Add(valueLabel);
+			return valueLabel;
+		}
+
+		// ---- Live ban countdown ---------------------------------
+		/// <summary>Keeps the time left on a ban current while the dialog
+		/// is open. A permanent ban has nothing to count down.</summary>
+		private void StartCountdown()
+		{
+			if (this.notice.ExpiresAtUnixMs <= 0L || this.UpdateCountdown())
+				return;
+			this.countdown = new System.Windows.Forms.Timer { Interval = CountdownIntervalMs };
+			this.countdown.Tick += delegate (object sender, EventArgs e) {
+				if (this.UpdateCountdown())
+					this.countdown.Stop();
+			};
+			this.countdown.Start();
+		}
+
+		/// <summary>Refreshes the time row, and the subtitle once the ban
+		/// is over. Returns <c>true</c> when it has run out.</summary>
+		private bool UpdateCountdown()
+		{
+			// Checked before the text is built: if the ban ends in
+			// between, the next tick still brings everything into line.
+			bool expired = TimeRemaining(this.notice.ExpiresAtUnixMs) <= TimeSpan.Zero;
+			this.timeValue.Text = FormatRemaining(this.notice.ExpiresAtUnixMs);
+			if (!expired)
+				return false;
+			this.timeValue.ForeColor = TextPrimary;
+			this.banSubtitle.Text    = "Your ban from this session has run out.";
+			return true;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.countdown != null)
+				this.countdown.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>Span from now until the given expiry; zero or
+		/// negative once it has passed.</summary>
+		private static TimeSpan TimeRemaining(long expiresAtUnixMs)
+		{
+			DateTime expiryUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(expiresAtUnixMs);
+			return expiryUtc - DateTime.UtcNow;
 		}
 
 		private void DrawHeaderGlyph(Graphics g, Rectangle bounds)
@@ -302,8 +359,7 @@
 		{
 			if (expiresAtUnixMs <= 0L)
 				return "Permanent";
-			DateTime kickTimeUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(expiresAtUnixMs);
-			TimeSpan remaining = kickTimeUtc - DateTime.UtcNow;
+			TimeSpan remaining = TimeRemaining(expiresAtUnixMs);
 			if (remaining <= TimeSpan.Zero)
 				return "Expired — you may rejoin";
 			int days  = (int)remaining.TotalDays;
